The blessing tests cover one blessing on one statue, but several everyday cases go unchecked. Nothing shows that a player near the edge of a statue's 30 m reach keeps the blessing. Nothing shows what happens when an admin blesses an already blessed statue: whether the old effect is left to run out, whether the new one arrives, and whether peace's protective sphere goes when peace is replaced. Nothing shows that lifting a blessing cleans up the hover text, or that a non-admin cannot strip a blessing. These cases should be covered.

The first fact blesses a statue at (0, 0, 5) with vigor while the player stands at the origin, 5 m away. It then moves the player to (0, 0, 40), 35 m away, and times how long the effect lingers. That checks the far side of the reach only. The hover text of a wisdom statue ends in "30 m", so a statue probably reaches 30 m. Nothing yet shows a player just inside that line keeps being renewed, so an off-by-one in the distance check, or a reach that is accidentally much shorter, would pass today.

I add one step to that fact rather than a new test, because the statue and timing are already set up. After the first second of vigor I put the player at (0, 0, 34), which is 29 m from the statue. I run eight seconds and still expect "Blessing of Vigor" alone. Eight seconds is longer than the six an unrenewed effect lasts, so the effect can only still be there if it is being renewed. Expecting exactly one name also shows that renewal does not stack copies. The existing move to 40 m follows unchanged, and its "four more seconds, gone within six" comment stays true, because the last renewal happens on the last of those eight frames.

The larger gap is changing a blessing. Today only "vstatue clear" is shown to drop peace's EffectArea child. If the code that tears down peace's sphere only runs on clear, blessing peace and then vigor would leave a NoMonsters|PlayerBase area behind under a statue that no longer claims peace. That is the kind of leftover a maintainer would not notice by looking. I could extend the first fact again, but it already walks through vigor, peace and clear at the origin, and mixing in a switch would make its timing hard to follow. A separate fact reads better.

Placement matters because the collection shares state, including the player. The other facts put statues at x = 400 and x = 500 and leave the player at the origin, and the first fact's statue stands at (0, 0, 5). I place the new statue at (-300, 0, 5) and move the player to (-300, 0, 0), so only this statue can reach them. At the end I return the player to Vector3.zero, as the first fact does. The class summary lists what the tests share, so I add the player and how tests move it, to keep that comment honest.

Test order in xUnit is not fixed, so the player may still carry an effect from a fact that ran just before. The first fact ends by clearing peace and running only one more second, and whatever peace put on the player may still linger. So the new fact first waits six seconds and asserts an empty effect list. I give that wait a small helper with a comment saying why six seconds is enough. The same number already follows from the first fact, where a vigor effect is still present after four unrenewed seconds and gone after six. I use the helper again at the end of the new fact.

The switch itself works like this. Vigor is blessed and after one second Effects() gives "Blessing of Vigor". Then wisdom is blessed. After one more second, sb.Current is "wisdom". Vigor is no longer renewed but has no reason to be taken away early, so I expect "Blessing of Vigor, Blessing of Wisdom". That order assumes GetStatusEffects keeps the order effects were added, which is probably so. After five more seconds, six in all since the switch, I expect only "Blessing of Wisdom". This mirrors the timing the first fact already relies on. It also keeps this fact from fixing behaviour stricter than the code promises, such as removing the old effect the moment the blessing changes.

For peace I bless peace, run a second, and assert an EffectArea child exists. Then I bless vigor, run a second, and assert sb.Current is "vigor" and the child is gone. I deliberately do not assert the effect list around peace, because I do not know whether peace puts its own status effect on the player. Guessing its name would make the test brittle. The fact ends with "vstatue clear", checks that Current is back to "", waits for everything to run out, and expects an empty list.

The hover test shows the label alone, the label with the admin hint, and the label with the wisdom line. It never shows the line going away again. After SetBlessing("wisdom") I call SetBlessing(""), which matches the "" that Current holds for an unblessed statue. I then expect Current to be "" and the hover text to be "<color=orange>A forest troll</color>" alone, since admin is off at that point.

The console fact proves a non-admin cannot bless, but not that a non-admin cannot undo an admin's blessing. At its end the statue holds vigor. I switch admin off and check that the hover text starts with the label followed by "\nBlessing of Vigor". I only check the start because vigor's figures follow the name in a format I have not pinned down. Then I run "vstatue clear" and expect Current still to be "vigor". I do not assert the refusal text, because no refusal message for clear appears in this file.

None of this loosens an existing check. Every assertion already in the file stays as it is, the first fact only gains a step before its move to 40 m, and the two shorter facts only gain checks at their ends. The new calls, apart from the RunOut helper, are all ones the file already makes: Place, Admin, Run, SetBlessing, Current, GetHoverText and GetComponentInChildren.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Tests in one xUnit collection never run in parallel. They share the static game state
-  /// (ObjectDB, Terminal.commands, Plugin settings) and the statues already placed.
+  /// (ObjectDB, Terminal.commands, Plugin settings), the statues already placed and the player,
+  /// whom some tests move next to a statue of their own and back to the origin.
   /// </summary>
   [Collection("game")]
   public class BlessingTests
@@ -17,6 +18,12 @@
     /// status effect's m_time.
     /// </summary>
     static void Seconds(int n) { for (int i = 0; i < n; i++) Engine.Frame(1f); }
+
+    /// <summary>
+    /// Six seconds without renewal is enough for any blessing effect to run out, so a test that
+    /// needs a clean player waits this long away from every other blessed statue.
+    /// </summary>
+    static void RunOut() { Seconds(6); }
 
     [Fact]
     public void ABlessingBuffsThePlayerInRangeRunsOutAndPeaceKeepsASphere()
@@ -30,6 +37,11 @@
       Game.Admin(true);
       Game.Run("vstatue bless vigor");
       Seconds(1);
+      Assert.Equal("Blessing of Vigor", Effects());
+      // 29 m from the statue is still inside its 30 m reach, so the effect keeps being renewed
+      // well past the six seconds it would last on its own, and it never stacks.
+      Game.Me.transform.position = new Vector3(0f, 0f, 34f);
+      Seconds(8);
       Assert.Equal("Blessing of Vigor", Effects());
       // The player moves out of the statue's reach, so the effect is no longer renewed. It stays
       // for four more seconds and is gone within six, so it runs out on its own.
@@ -54,6 +66,42 @@
     }
 
     [Fact]
+    public void ANewBlessingReplacesTheOldOneAndPeacesSphereGoesWithIt()
+    {
+      // A spot of its own, far from the statues placed by other tests, with the player 5 m away.
+      StatueBuff sb = Game.Place("ForestTroll", new Vector3(-300f, 0f, 5f));
+      Game.Me.transform.position = new Vector3(-300f, 0f, 0f);
+      RunOut();
+      Assert.Equal("", Effects());
+      Game.Admin(true);
+      Game.Run("vstatue bless vigor");
+      Seconds(1);
+      Assert.Equal("Blessing of Vigor", Effects());
+      // Wisdom takes over at once. Vigor is no longer renewed but is not taken away either, so
+      // both show until vigor runs out on its own.
+      Game.Run("vstatue bless wisdom");
+      Seconds(1);
+      Assert.Equal("wisdom", sb.Current);
+      Assert.Equal("Blessing of Vigor, Blessing of Wisdom", Effects());
+      Seconds(5);
+      Assert.Equal("Blessing of Wisdom", Effects());
+
+      // Leaving peace for another blessing removes the sphere just as clearing does.
+      Game.Run("vstatue bless peace");
+      Seconds(1);
+      Assert.NotNull(sb.GetComponentInChildren<EffectArea>());
+      Game.Run("vstatue bless vigor");
+      Seconds(1);
+      Assert.Equal("vigor", sb.Current);
+      Assert.Null(sb.GetComponentInChildren<EffectArea>());
+      Game.Run("vstatue clear");
+      Assert.Equal("", sb.Current);
+      RunOut();
+      Assert.Equal("", Effects());
+      Game.Me.transform.position = Vector3.zero;
+    }
+
+    [Fact]
     public void HoverTextShowsTheLabelThenTheBlessingOrTheAdminHint()
     {
       // A spot of its own, away from the statues placed by other tests in this collection.
@@ -64,6 +112,10 @@
       Assert.Equal("<color=orange>A forest troll</color>", sb.GetHoverText());
       sb.SetBlessing("wisdom");
       Assert.Equal("<color=orange>A forest troll</color>\nBlessing of Wisdom: skillgain 0.5, 30 m", sb.GetHoverText());
+      // Lifting the blessing drops its line again; the label stays.
+      sb.SetBlessing("");
+      Assert.Equal("", sb.Current);
+      Assert.Equal("<color=orange>A forest troll</color>", sb.GetHoverText());
     }
 
     [Fact]
@@ -90,6 +142,12 @@
       Assert.StartsWith("Blessed with vigor", Game.Run("vstatue bless vigor"));
       Assert.Equal("vigor", sb.Current);
       Assert.Equal(sb.GetHoverText(), Game.Run("vstatue info"));
+      // The hover text of a blessed statue names the blessing even for a non-admin, and a
+      // non-admin cannot lift it.
+      Game.Admin(false);
+      Assert.StartsWith("<color=orange>A forest troll</color>\nBlessing of Vigor", sb.GetHoverText());
+      Game.Run("vstatue clear");
+      Assert.Equal("vigor", sb.Current);
     }
   }
 }
